The paragraph handles its title and body by writing the same step out twice in each operation. Removing a substring counts and then strips each text in duplicated statements. Substitution rules and translation each assign `Title` and then `Body` with near-identical calls. As a result, the "title first, then body" order and the count-then-remove logic live in several copies, and any change must be repeated by hand in each one. Each of these steps should be written once and shared. Results, exceptions and the order of changes must stay exactly as they are today.

Three operations in this class do the same thing to two strings. `RemoveString` counts occurrences in `_title`, counts them in `_body`, then replaces them in `_title` and in `_body`. That is four statements forming two copies of one count-then-remove idea, and the comments explaining that idea sit between them. `ApplySubstitutionRules` assigns `Title = rules.Apply(Title)` and `Body = rules.Apply(Body)`. `TranslateTo` assigns `Title` and `Body` from two `translationService.Translate` calls that differ only in the text passed. In all three, the title-then-body order and the per-text step are spelled out twice.

The practical cost is drift. If someone later adds a third text field, or changes how removal counts, they have to touch every copy and keep them in step. The "title before body" order matters for observable behaviour, because the comment in `ApplySubstitutionRules` says a failure after the title has changed leaves it changed. That order should be stated once, not implied in three places.

For the two operations that go through the public properties, I want one private method that takes a rewrite of a single string and applies it to `Title` and then to `Body`. The file's style and its `using` list point to an older C# dialect, so I will not rely on `Func<string, string>`. Instead I declare a small private delegate type, `TextTransform`, next to the fields and pass anonymous methods. Anonymous methods can capture `rules`, the two cultures, `contentType` and `translationService` without any extra state. The helper `TransformTitleAndBody` reads `Title`, assigns the transformed value back, and then does the same for `Body`. That is exactly the sequence both callers use today.

`RemoveString` is different, and I deliberately keep it out of that helper. It reads and writes the fields `_title` and `_body` directly rather than the properties. The base class's setters may well do more than store a value, so routing removal through `Title`/`Body` could change behaviour. It also has to add to a running count. So it gets its own helper, `RemoveOccurrences`, which takes one text, the substring and the running count by reference. It adds `MITEBEX_Utils.NumberOfOccurrences(text, txt, true)` to the count and returns `text.Replace(txt, string.Empty)`. `RemoveString` then becomes two field assignments and a return.

I pass the count by `ref` instead of passing `_title` by `ref`. Passing the field itself would only compile if `_title` is a true field and not a property in the generic base. The direct assignments suggest it is a field, but that still has to be checked, and returning the new string avoids depending on it. The two existing comments move into the helper unchanged: occurrences are counted before `Replace` removes them, and `String.Replace` is a case-sensitive ordinal match. Both remain accurate there.

Take an example with title "abcab", body "xab" and `txt` "ab". The present lines count 2 in the title and 1 in the body, then produce title "c" and body "x", and return 3. The new lines count 2 and strip the title to "c", then count 1 and strip the body to "x", and return 3 again. With `txt` empty or null, the early `string.IsNullOrEmpty` guard still returns 0 before either helper runs.

The interleaving is the one real difference in `RemoveString`. Today all counting happens before any replacing; afterwards each text is counted and replaced before moving on. Counting one text never reads the other, so the results are identical for ordinary strings. The sequencing could only matter if `_body` were null: the title would be replaced before the body is touched. But the current code also assigns the new title before `_body.Replace` fails in that case, so the paragraph ends up changed either way. Title and body default to empty strings, so this is an edge case and not a normal path.

For `ApplySubstitutionRules`, the null check on `rules` stays first and still throws `MITEBEX_ArgumentNullException` with code 1346 before anything changes. After it, the helper rewrites title then body, and the cast of `ExtendedProperties` to `MITEBEX_IApplySubstitutionRules` still follows. The method's comment, which says a failing cast happens after title and body have changed, stays true without rewording.

For `TranslateTo`, the summary says title and body are translated by two separate calls with the same cultures and content type, and the extended properties are untouched. That still holds: the anonymous method is called twice, once per text, with the same captured arguments. If `translationService` is null, the first call inside the delegate fails before `Title` is assigned, which is the same point at which the present code fails.

I also considered folding `GetDefaultTitle` and `GetDefaultBody` together, since both return `string.Empty`. They are overrides of the base class's separate hooks and are each a single line, so sharing them would add indirection without removing anything meaningful. I leave them alone.

Serialization is untouched. `SerializeIntoXmlNode` and `FromXmlNode` still write and read the extended-properties bag under the same tag, so stored XML keeps its shape. No public or protected signature changes either. Callers that construct paragraphs with a title, a body or both, iterate them, or load them through `FromXmlNode` compile and behave as before. The new delegate type and both helpers are private.

A test should fix the observable contract more than the structure. `RemoveString` should return the total across title and body and leave both stripped, for example 3 with "c" and "x" in the case above. It should return 0 and leave both texts alone for an empty or null substring. It should remove only exact-case matches. `ApplySubstitutionRules` should throw for a null list without touching either text. A translator stub should record its calls, so the test can show `TranslateTo` asks for the title first and the body second with the same cultures and content type, while the extended properties stay as they were.

Substitution rules and translation now share a single place that defines how a per-string rewrite reaches the title and the body. Substring removal has a single place that defines counting and stripping. Adding another text field, or changing the order, is then a local change to two methods instead of three parallel ones.

@@ -36,6 +36,11 @@
 		/// XML.
 		/// </summary>
 		private MITEBEX_XmlSerializablePropertyBag _extendedProperties = new MITEBEX_XmlSerializablePropertyBag();
+		/// <summary>
+		/// A rewrite applied in turn to the title and the body; it receives the current text and
+		/// returns its replacement.
+		/// </summary>
+		private delegate string TextTransform(string text);
         public MITEBEX_TextParagraph()
         {}
         public MITEBEX_TextParagraph(MITEBEX_ITextParagraph<string, string> tp) : base(tp) { }
@@ -66,16 +71,10 @@
                 return 0;
 
             int count = 0;
-            // Occurrences are counted before Replace removes them, because afterwards none are
-            // left to count.
-            count += MITEBEX_Utils.NumberOfOccurrences(_title, txt, true);
-            count += MITEBEX_Utils.NumberOfOccurrences(_body, txt, true);
-
-            // String.Replace is a case-sensitive ordinal match, so only exact occurrences are
-            // removed.
-            _title = _title.Replace(txt, string.Empty);
-            _body = _body.Replace(txt, string.Empty);
-
+            // Title and body go through the same count-then-remove step, each adding its
+            // occurrences to the running total.
+            _title = RemoveOccurrences(_title, txt, ref count);
+            _body = RemoveOccurrences(_body, txt, ref count);
             return count;
         }
         //==============================================================================
@@ -90,6 +89,29 @@
         //==============================================================================
         {
             return string.Empty;
+        }
+
+        //==============================================================================
+        private static string RemoveOccurrences(string text, string txt, ref int count)
+        //==============================================================================
+        {
+            // Occurrences are counted before Replace removes them, because afterwards none are
+            // left to count.
+            count += MITEBEX_Utils.NumberOfOccurrences(text, txt, true);
+
+            // String.Replace is a case-sensitive ordinal match, so only exact occurrences are
+            // removed.
+            return text.Replace(txt, string.Empty);
+        }
+
+        //==============================================================================
+        private void TransformTitleAndBody(TextTransform transform)
+        //==============================================================================
+        {
+            // The title is rewritten before the body, both through the public properties, so a
+            // transform that throws on the body leaves the new title in place.
+            Title = transform(Title);
+            Body = transform(Body);
         }
 
 		//=====================================================================================
@@ -119,8 +141,7 @@
 			// already changed.
 			if(rules == null)
 				throw new MITEBEX_ArgumentNullException(1346, "rules", "Cannot apply substitutions for a null rules list");
-			Title = rules.Apply(Title);
-			Body = rules.Apply(Body);
+			TransformTitleAndBody(delegate(string text) { return rules.Apply(text); });
 			((MITEBEX_IApplySubstitutionRules)ExtendedProperties).ApplySubstitutionRules(rules);
 		}
 		/// <summary>
@@ -129,8 +150,10 @@
 		/// </summary>
 		public void TranslateTo(CultureInfo sourceCultureInfo, CultureInfo destinationCultureInfo, string contentType, MITEBEX_ITranslatorService translationService)
 		{
-			Title = translationService.Translate(Title, sourceCultureInfo, destinationCultureInfo, contentType);
-			Body = translationService.Translate(Body, sourceCultureInfo, destinationCultureInfo, contentType);
+			TransformTitleAndBody(delegate(string text)
+			{
+				return translationService.Translate(text, sourceCultureInfo, destinationCultureInfo, contentType);
+			});
 		}
 	}
 }
